In the radial chart, key spokes of the profile line are marked with a red diamond, but the legend explains only the lines, so a reader cannot tell what the diamonds mean. When a chart has at least one key spoke, the legend in the bottom right corner should also show that diamond with the caption "Clave". Charts without key spokes should look exactly as they do today.

DrawProfile gives a spoke one of two marks. When IsKey is true it builds a small diamond around the value point and strokes it with a 5-pixel pen; otherwise it draws a tiny ellipse. Once the line is closed, the legend gets a sample stroke from (900, 970) to (930, 970) and a caption at (940, 960), taken from LabelProfile or "Perfil". Nothing there mentions the diamond, although it is the most prominent mark on the line and carries information the reader needs.

The legend should show the same shape the chart uses, so I want one piece of code to draw both. At present the diamond is built inline in the loop, and copying that polygon into the legend would let the two drift apart the first time someone adjusts the size or the pen. I therefore move it into a helper, DrawKeyMark, that takes the graphics, a centre point and a colour, and call it from the loop and from the legend. For a key value at (525, 180) the vertices are (525, 174), (529, 180), (525, 186) and (521, 180) both before and after, with the same colour and pen width, so the chart body does not move.

The new entry belongs one row above the profile sample, because the profile row is at 970 and a step of 40 gives 930. Centring the diamond at (915, 930) puts it in the middle of the 900 to 930 span used by the line sample, with vertices (915, 924), (919, 930), (915, 936) and (911, 930). The caption goes at (940, 920), keeping the offset of 10 pixels above the row that "Perfil" already has, in the same 8-point Arial and gray brush. The caption is fixed text: a configurable one would need a new config property, and that type probably lives elsewhere, so it is a separate decision. "Clave" is short enough to fit beside the mark.

The entry must depend on the data. With key flags false, true, false, the loop draws one diamond and the legend now explains it; today that chart gets only the profile row from this method. With all flags false, no diamond appears on the line, so an entry would explain something absent, and Any over the points keeps it out. Since the check sits in the method that draws the diamonds, the entry cannot appear on a chart where that method does not run.

Callers hand over a config and an out string and get a byte array back, and none of that changes; only the picture differs, and only when there are key spokes. A test should render one config with a key flag and one without, then look for red pixels around (915, 930) in the first and none there in the second. JPEG output shifts colours slightly, so the comparison needs a tolerance. It is also worth checking by eye that the new row stays clear of the outermost circle.

@@ -478,16 +478,8 @@
             foreach (var point in points)
             {
                 var pointValue = PointByValueGet(point, config, point.ValueProfile);
-                // Draws a diamond 8 pixels wide and 12 tall, centred on the value point, with a
-                // 5-pixel pen.
                 if (point.IsKey)
-                {
-                    var pointDraw = new GraphicsPath();
-                    pointDraw.FillMode = FillMode.Alternate;
-                    var myPenBlue = new Pen(myColor, 5);
-                    pointDraw.AddPolygon(new Point[] { new Point(pointValue.X, pointValue.Y - 6), new Point(pointValue.X + 4, pointValue.Y), new Point(pointValue.X, pointValue.Y + 6), new Point(pointValue.X - 4, pointValue.Y) });
-                    g.DrawPath(myPenBlue, pointDraw);
-                }
+                    DrawKeyMark(g, pointValue, myColor);
                 else
                 {
                     var rectEllipse = new Rectangle(pointValue, new Size(factorMultSize, factorMultSize));
@@ -509,6 +501,26 @@
             // is null.
             g.DrawLine(myPen, new Point(900, 970), new Point(930, 970));
             g.DrawString(config.LabelProfile ?? "Perfil", new Font(new FontFamily("Arial"), 8), Brushes.Gray, new Point(940, 960));
+
+            // The diamond is explained one row above the profile line, and only when some spoke
+            // uses it.
+            if (points.Any(item => item.IsKey))
+            {
+                DrawKeyMark(g, new Point(915, 930), myColor);
+                g.DrawString("Clave", new Font(new FontFamily("Arial"), 8), Brushes.Gray, new Point(940, 920));
+            }
+        }
+        /// <summary>
+        /// Draws the mark of a key spoke, on the profile line and in the legend: a diamond 8 pixels
+        /// wide and 12 tall, centred on pointCenter, with a 5-pixel pen.
+        /// </summary>
+        private static void DrawKeyMark(Graphics g, Point pointCenter, Color color)
+        {
+            var pointDraw = new GraphicsPath();
+            pointDraw.FillMode = FillMode.Alternate;
+            var penMark = new Pen(color, 5);
+            pointDraw.AddPolygon(new Point[] { new Point(pointCenter.X, pointCenter.Y - 6), new Point(pointCenter.X + 4, pointCenter.Y), new Point(pointCenter.X, pointCenter.Y + 6), new Point(pointCenter.X - 4, pointCenter.Y) });
+            g.DrawPath(penMark, pointDraw);
         }
         /// <summary>
         /// Uses the same closed-line scheme as DrawProfile for the person values, with a solid blue
